The high score panel's background fetch has no sane failure behaviour. When the service answers with anything other than success, the thread asks again straight away, in a tight loop, and nothing ever slows it down. While it is stuck failing it also never looks at the running flag, so disabling the panel does not stop it. A thrown call ends the thread for good, and fetching never resumes. Failures should be retried after a pause that grows while the service keeps failing. Disabling should end the thread promptly in every case.

Today `GetHighScores` runs a `while(true)` loop. If `scores` is null it calls `serviceclient.GetHighscores(version)`. On a non-success code it does `continue`, which jumps straight back to the top of the loop. That skips both the sleep and the locked check of `getscoresrunning`. On success it stores the scores, sleeps 5000 ms and then checks the flag. If `scores` is still waiting for `Update`, it sleeps 500 ms instead. The flag check clears `getscorethread` under the lock when the panel is disabled, so the next `OnEnable` can start a fresh thread.

That `continue` on failure causes two problems, and there is a third. First, a service that keeps answering with an error code is called as fast as the thread can loop, which burns a core and floods the service. Second, because the flag check is skipped, `OnDisable` has no effect while failures continue. The thread keeps running after the menu is gone, and `getscorethread` stays set, so no new thread is started when the panel comes back. Third, nothing catches an exception from the service call. A thrown call ends the thread with `getscorethread` still non-null, so `OnEnable` never starts another fetch and the panel stays frozen for the rest of the session.

I want every pass through the loop, success or failure, to end in the same place: a pause followed by the flag check. A failure should pick a retry delay that starts at 1000 ms and doubles on each consecutive failure. The delay is capped at 30000 ms with `Mathf.Min`, and a success resets it. For four failures in a row, the pauses become 1000, 2000, 4000 and 8000 ms, where today they are all zero. A long outage reaches 16000 and then 30000, because `Mathf.Min(32000, 30000)` is 30000, and it stays there. A success still waits `RefreshInterval`, which is 5000 ms, and an unconsumed result still waits 500 ms. The normal refresh rhythm therefore does not change.

The service call itself moves into a small `FetchScores` helper that returns the scores or null. It treats a null response, a non-success code or an exception as a failure. Catching the exception is what keeps the thread alive, and the backoff then governs how soon it tries again. I count a successful response whose `Scores` is null as a failure too. Storing null in `scores` would only mean "fetch again", and doing that after a 5 second refresh pause would be odd. Treating it as a failure gives it the retry pause instead.

For the pause, I considered keeping `Thread.Sleep` and simply adding one on the failure path. That would fix the spinning. It would still leave `OnDisable` waiting out whatever sleep is in progress, and with a 30 second cap that becomes a long delay. The file already holds `getscorelock` for the flag. Using `Monitor.Wait(getscorelock, wait)` inside that same locked block gives an interruptible pause, and `OnDisable` can `Monitor.Pulse` the lock after clearing the flag. The flag is checked before waiting while the lock is held, so a pulse that arrives before the wait cannot be lost: if the flag is already false, the thread skips the wait and ends. After waking, it checks again. A disable that happens while the thread is waiting now ends it at once. A disable during a blocking service call is noticed as soon as that call returns.

The handoff through `scores` is currently an unsynchronized field read on both threads. Since I am reorganizing the loop around the lock anyway, I will have the thread read `scores` under the lock and write the fetched array under it. `Update` will take the value and null it in one locked step, and then fill the rows from its local copy. `Update` does not pulse. Waking the thread there would cut the 5 second refresh short and change how often the service is asked.

A quick disable and re-enable needs some thought. `OnDisable` pulses, and the woken thread then has to reacquire the lock. If `OnEnable` gets the lock first and sets `getscoresrunning` back to true, the thread sees true and continues, and `OnEnable` correctly does not start a second thread because `getscorethread` is still set. If the thread wins instead, it clears `getscorethread` and exits, and the next `OnEnable` starts a new thread. Either order leaves exactly one fetcher. The comment in `OnEnable` stays accurate.

Comments need updating as well. The header has to say that `OnDisable` wakes the thread and that failures retry after a growing pause. The loop comment saying any non-success code retries at once becomes false, and so does the estimate that a disable is noticed within about 5.5 seconds. The comment on the five second refresh stays, reworded around the constant. Callers are not affected: the scene code only adds the behaviour as a component, and the public `OnEnable`, `OnDisable` and `Update` keep their signatures.

A test should pin down a few things. A service that always fails should be called with growing gaps that stop growing at the cap, not in a loop. A throwing service should not kill the thread, and a later success should still reach the rows. Disabling during a long retry pause should clear `getscorethread` almost immediately, so that re-enabling starts a thread. A normal success should still be followed by the next call about 5 seconds after the rows are filled.

The row filling itself stays as it is. `Take(10)` still caps the copy, and with fewer scores the remaining rows keep their old text. This task is about the fetch thread, not about how short lists are shown.

@@ -2,8 +2,9 @@
  * Shows the top scores for the game's version. The scores are fetched on a background thread and
  * written into ten rows on the main thread. The `scores` field is the handoff between the two
  * threads. The thread fills it and waits, and Update copies it into the rows and sets it back to
- * null, which asks the thread for another fetch. OnDisable clears the running flag, and the thread
- * checks that flag under the lock and ends itself.
+ * null, which asks the thread for another fetch; both sides touch `scores` only under the lock.
+ * OnDisable clears the running flag and wakes the thread, which checks that flag under the lock
+ * and ends itself. A failed fetch is retried after a pause that grows while failures continue.
  */
 using CaldeLia.ShiftAltG.Data;
 using CaldeLia.ShiftAltG.Data.Service;
@@ -20,6 +21,10 @@
     Thread getscorethread;
     readonly object getscorelock = new object();
     bool getscoresrunning;
+    const int RefreshInterval = 5000;
+    const int PollInterval = 500;
+    const int MinRetryDelay = 1000;
+    const int MaxRetryDelay = 30000;
     ShiftAltGServiceClient serviceclient;
     int version;
 
@@ -48,47 +53,88 @@
     public void OnDisable()
     {
         lock (getscorelock)
+        {
             getscoresrunning = false;
+            // Wakes the fetch thread from its pause so it ends now instead of after the pause.
+            Monitor.Pulse(getscorelock);
+        }
     }
 
     public void Update()
     {
-        if (scores != null)
+        Score[] ready;
+        lock (getscorelock)
+        {
+            ready = scores;
+            scores = null;
+        }
+        if (ready != null)
         {
             int c = 0;
             // Take(10) caps the copy at the ten rows; with fewer scores the remaining rows keep
             // their old text.
-            foreach (Score score in scores.Take(10))
+            foreach (Score score in ready.Take(10))
                 entries[c++].SetScore(score);
-            scores = null;
         }
     }
 
     void GetHighScores()
     {
+        int retrydelay = MinRetryDelay;
         while(true)
         {
-            if (scores == null)
+            int wait;
+            bool fetch;
+            lock (getscorelock)
+                fetch = scores == null;
+            if (fetch)
             {
-                HighscoresResponse response = serviceclient.GetHighscores(version);
-                // Any code but Success retries at once, with no pause.
-                if (response.Code != ResponseCode.Success) continue;
-                scores = response.Scores;
-                // Five seconds pass before the next check, so a refetch happens at most about
-                // every 5 seconds, once Update has consumed the scores.
-                Thread.Sleep(5000);
+                Score[] fetched = FetchScores();
+                if (fetched == null)
+                {
+                    // A failed fetch waits before the next try, doubling the pause up to
+                    // MaxRetryDelay so an unreachable service is not asked in a tight loop.
+                    wait = retrydelay;
+                    retrydelay = Mathf.Min(retrydelay * 2, MaxRetryDelay);
+                }
+                else
+                {
+                    lock (getscorelock)
+                        scores = fetched;
+                    retrydelay = MinRetryDelay;
+                    // RefreshInterval passes before the next check, so a refetch happens at
+                    // most about every 5 seconds, once Update has consumed the scores.
+                    wait = RefreshInterval;
+                }
             }
-            else Thread.Sleep(500);
+            else wait = PollInterval;
 
             lock(getscorelock)
             {
-                // Checked after each pass, so a disable is noticed within about 5.5 seconds;
-                // clearing the thread field under the lock lets the next OnEnable start a fresh
-                // thread.
+                // Checked after every pass, failed ones included. Monitor.Wait releases the lock
+                // while pausing, so OnDisable's pulse ends the pause at once; clearing the thread
+                // field under the lock lets the next OnEnable start a fresh thread.
+                if (getscoresrunning)
+                    Monitor.Wait(getscorelock, wait);
                 if (getscoresrunning) continue;
                 getscorethread = null;
                 break;
             }
         }
     }
+
+    Score[] FetchScores()
+    {
+        try
+        {
+            HighscoresResponse response = serviceclient.GetHighscores(version);
+            if (response == null || response.Code != ResponseCode.Success) return null;
+            return response.Scores;
+        }
+        catch (System.Exception)
+        {
+            // A thrown call counts as a failed fetch, so the thread lives on and retries later.
+            return null;
+        }
+    }
 }
